The loading screen lists the current mission's goals in five bullets, and any goal past the fifth is never shown. A player starting a longer mission reads what looks like a complete list and only learns about the rest during play.

Every goal should get its turn on this screen. When a mission has more than five, the same bullets should move on to the next group every four seconds and return to the first group after the last. Each showing starts with the first goals. Missions with five goals or fewer, or no current mission, should look as they do now.

The screen fills its bullets in a single pass when it is shown. The loop runs over the labels, and label i gets goal i whenever the goal count is greater than i. The goal index can therefore never go beyond the last label, and the comment in the loop admits as much: goals beyond the fifth never appear. Nothing on the screen hints that the list has been cut off, so the player takes the five bullets for the whole brief.

The cause is that one index serves as both the position on screen and the position in the goal list. To show later goals in the same labels, those two have to come apart. I keep a page number, `_goalPage`, and compute the goal for a label as the page times the number of labels plus the label's index. On page 0 that is exactly i, so the first view of any mission is what the loop produces today.

Take a mission with seven goals. Under the present lines, bullets 0 to 4 show goals 0 to 4, and goals 5 and 6 are lost. Under the new lines the first view is the same. After four seconds the page becomes 1, bullet 0 takes goal 5, bullet 1 takes goal 6, and bullets 2 to 4 are hidden because indices 7, 8 and 9 are not below the count. Four seconds later the page wraps to 0 and the first five are back. With three goals, the rounded-up division (3 + 4) / 5 gives one page, no repeating call is started, and bullets 3 and 4 stay hidden as they are now.

I considered two cheaper answers. Putting a "more goals" remark into the last bullet would tell the player that something is missing without saying what, and it would cost one of the five real goals. Joining the surplus goals into the last bullet would probably overflow a label laid out for one brief text. A button to turn the page would need a new control wired up in the scene, and until that happened the goals would remain invisible. Turning the page by itself needs only the labels the screen already has.

For the timing I use `InvokeRepeating` rather than an `Update` method. `ScreenBase` may well have its own `Update`, and declaring another here could hide it. A coroutine is the other candidate, but Unity refuses to start one on an inactive object, and whether the object is already active when `OnShowScreen` runs is something I would rather not depend on. A call repeated by name avoids both concerns. It does mean that the method name appears as a string, so I note on the method that it is called that way, to keep a later rename from breaking it silently.

Repeating calls have to be ended with care. If the screen is shown twice, a leftover call from the first showing would run next to the new one and turn the pages too quickly, so `OnShowScreen` cancels by name before it starts anything. I cancel by name and not wholesale, because the base class could have delayed calls of its own. `OnPressedPlay` also cancels before it navigates, since the goals no longer matter once the player has chosen to go on. Callers tap that handler directly, and it keeps its name, its signature and its "Continue" navigation.

The screen can also be left by another route. Unity keeps invoking on a deactivated object, so each turn first checks `activeInHierarchy` and stops the repetition if the screen is gone. The next showing resets the page to 0 and starts afresh, so the player never lands in the middle of the list. If some route hides the screen without deactivating it, the labels would merely go on changing unseen until the next showing or a press on play.

The current mission is read again at every turn instead of being copied when the screen is shown. If it becomes null meanwhile, the page count is one, the modulo brings the page back to 0, and the existing branch for no mission hides every bullet. A mission with no goals also counts as one page, which keeps the modulo away from zero. Ten goals give two full pages and eleven give three, with a single bullet on the last.

`InvokeRepeating` follows scaled game time. If the game is paused through the time scale while this screen is up, the pages would stand still on the first five goals, which is no worse than today, but it still has to be checked in a running build. The four seconds are my own choice for reading five short texts, and they sit in one constant so that they are easy to adjust.

A test should show the screen with seven goals and check the bullets at once, after one turn and after two, including that bullets 2 to 4 are hidden on the second page. It should also pin down that exactly five goals never change, that showing the screen again during page 1 returns to goal 0, and that pressing play still continues while a longer list is turning. The comments that speak of goal indices 0 to 4 and of goals that never appear become false, so they change along with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Loading screen that, when shown, sets the title from the brief's game name and puts the current
- * mission's goals into up to five bullet labels, hiding the unused ones. Its play button navigates
- * with "Continue".
+ * mission's goals into up to five bullet labels, hiding the unused ones. When there are more goals
+ * than bullets, the bullets take turns showing them, one page after another. Its play button
+ * navigates with "Continue".
  */
 using GameDefines;
 using UnityEngine;
@@ -22,7 +23,10 @@
 	//------------------------------------------------------------
 	//******** internal
 	//------------------------------------------------------------
+	const float GOAL_PAGE_SECONDS = 4.0f;
+	
 	UILabel[] _labels = null;
+	int _goalPage = 0;
 	
 	
 	//------------------------------------------------------------
@@ -33,7 +37,7 @@
 		if(_labels != null)
 			return;
 		
-		// The order here maps goal indices 0 to 4 onto bullets one to five; the array is built
+		// The order here maps the goals of a page onto bullets one to five; the array is built
 		// only once, on the first show.
 		_labels = new UILabel[]
 			{
@@ -51,6 +55,7 @@
 	//------------------------------------------------------------
 	public void OnPressedPlay()
 	{
+		CancelInvoke("ShowNextGoalPage");
 		Navigate("Continue");
 	}
 	
@@ -67,6 +72,42 @@
 
 		ensureLabels();
 		
+		// Every show starts from the first goals. A call left over from an earlier show is
+		// cancelled, or the pages would turn too quickly.
+		_goalPage = 0;
+		refreshBullets();
+		
+		CancelInvoke("ShowNextGoalPage");
+		if(getGoalPageCount() > 1)
+			InvokeRepeating("ShowNextGoalPage", GOAL_PAGE_SECONDS, GOAL_PAGE_SECONDS);
+	}
+	
+	private int getGoalPageCount()
+	{
+		if(GlobalDefines._pCurrentMission == null)
+			return 1;
+		
+		// Six goals on five bullets take two pages; no goals still count as one, empty page.
+		int goalsCount = GlobalDefines._pCurrentMission._pGoalList.Count;
+		return Mathf.Max(1, (goalsCount + _labels.Length - 1) / _labels.Length);
+	}
+	
+	// Called by name through InvokeRepeating.
+	private void ShowNextGoalPage()
+	{
+		// Unity keeps invoking on deactivated objects, so stop once the screen is gone.
+		if(!gameObject.activeInHierarchy)
+		{
+			CancelInvoke("ShowNextGoalPage");
+			return;
+		}
+		
+		_goalPage = (_goalPage + 1) % getGoalPageCount();
+		refreshBullets();
+	}
+	
+	private void refreshBullets()
+	{
 		// Find active mission.
 		if(GlobalDefines._pCurrentMission == null)
 		{
@@ -84,14 +125,16 @@
 		for(int i = 0; i < _labels.Length; ++i)
 		{
 			// With 3 goals, bullets 0 to 2 are shown with the goals' brief text and bullets 3 and
-			// 4 are hidden; goals beyond the fifth never appear.
-			bool active = goalsCount > i;
+			// 4 are hidden. With 7 goals, the second page shows goals 5 and 6 in bullets 0 and 1
+			// and hides the rest.
+			int goalIndex = _goalPage * _labels.Length + i;
+			bool active = goalsCount > goalIndex;
 			
 			_labels[i].gameObject.SetActive(active);
 			if(!active)
 				continue;
 			
-			_labels[i].text = GlobalDefines._pCurrentMission._pGoalList[i].GetBriefText();
+			_labels[i].text = GlobalDefines._pCurrentMission._pGoalList[goalIndex].GetBriefText();
 		}
 	}
 }
